Extracting a ZIP archive always unpacks it into the folder where the archive itself lies. A caller who wants the contents elsewhere has to copy the archive there first or move the files afterwards. Let callers choose the folder to extract into, and create that folder if it does not exist yet. Existing calls that name no folder must keep extracting beside the archive.

Decompress takes the archive path and an ExtractExistingFileAction, and nothing else. The destination is worked out inside the method: ExtractAll receives the directory of a FileInfo built from zipPath. The archive's location and the extraction folder are therefore tied together, although ExtractAll itself accepts any path. That is awkward when the archive sits in a shared incoming folder or somewhere that should stay untouched, because its entries get mixed in with whatever is already there, and the action argument then applies to those unrelated files.

I add a three-argument Decompress that takes a target folder between the path and the action, and I let the two-argument form call it with null. An optional parameter at the end of the present signature would also compile for existing source. It would change the method's signature, though, and assemblies already built against this library would no longer find the two-argument method. A separate overload avoids that. I keep it an instance method like the present one, so both forms are called the same way.

The delegation needs some care. It is tempting to have the short form compute the archive's directory and pass it along, but that would run before the File.Exists check. Today Decompress(null, action) returns silently, because File.Exists(null) is false; building a FileInfo from null first would throw instead. So null or an empty string means "beside the archive", and the directory is resolved only after the archive has been found and opened, with the same expression as now. A missing archive still returns without doing anything, and in that case the requested folder is not created either.

For a named folder I call Directory.CreateDirectory before extracting. It does nothing when the folder exists, and it guarantees the folder even if the archive has no entries. I place it after ZipFile.Read, so an archive that cannot be read does not leave an empty folder behind. A relative target resolves against the current directory, which is worth stating in the parameter documentation because someone could expect it to be relative to the archive. The summary at the top of the source says entries go into the archive's folder, so that sentence has to mention the new choice too.

Take C:\in\pack.zip holding a.pdf. At present the only possible result is C:\in\a.pdf. Afterwards the two-argument call still gives C:\in\a.pdf, while passing D:\out as the target gives D:\out\a.pdf, creates D:\out if needed, and writes nothing to C:\in. A test should pin down both of those, plus the empty-string target behaving like the short form, and a missing archive leaving the target folder uncreated. It should also check that the action applies to files in the chosen folder, for example that an existing D:\out\a.pdf is kept when the action is DoNotOverwrite.

@@ -4,7 +4,7 @@
  * Compress first passes its entries through PrepareZipList, which adds numeric suffixes to
  * colliding archive names, then adds each source file under its prepared name. DeleteZip reports
  * failure through its return value and the log instead of throwing. Decompress extracts entries
- * into the folder that holds the archive.
+ * into the folder that holds the archive, or into a target folder when the caller names one.
  */
 using Ionic.Zip;
 using System;
@@ -166,6 +166,19 @@
         /// <param name="action"></param>
         public void Decompress(string zipPath, ExtractExistingFileAction action)
         {
+            // Without a target folder the entries land beside the archive.
+            Decompress(zipPath, null, action);
+        }
+
+        /// <summary>
+        /// Decompress a ZIP file into a chosen folder
+        /// </summary>
+        /// <param name="zipPath"></param>
+        /// <param name="targetFolder">Folder to extract into, created when missing. A relative path
+        /// is taken from the current directory; null or empty means the folder that holds the archive</param>
+        /// <param name="action"></param>
+        public void Decompress(string zipPath, string targetFolder, ExtractExistingFileAction action)
+        {
             // A missing archive returns silently. The action argument decides what happens to
             // files already in the target folder. The FileStream is closed in finally whether or
             // not extraction throws.
@@ -180,7 +193,20 @@
                 fs = new FileStream(zipPath, FileMode.Open, FileAccess.Read);
                 using (ZipFile zip = ZipFile.Read(fs))
                 {
-                    zip.ExtractAll((new FileInfo(zipPath).Directory).ToString(), action);
+                    string extractFolder;
+                    if (string.IsNullOrEmpty(targetFolder))
+                    {
+                        extractFolder = (new FileInfo(zipPath).Directory).ToString();
+                    }
+                    else
+                    {
+                        // Created only once the archive has been read, so an unreadable archive
+                        // leaves no empty folder behind.
+                        Directory.CreateDirectory(targetFolder);
+                        extractFolder = targetFolder;
+                    }
+
+                    zip.ExtractAll(extractFolder, action);
                 }
             }
             finally
